Islands created by the castaway pickups always start with exactly 250 of their resource. This holds for the single gold island on map 04, the forest, gold and stone trio on map 12, and the gold island on map 17. The amount is written separately into every handler, so a map designer cannot make a rescue more or less generous without editing several functions. Each pickup should let the designer choose this starting amount, defaulting to today's 250, and a negative choice should give an empty island rather than a negative stock.

Three of the action handlers build islands at runtime. DoCampaignMap04CastawayJob, DoCampaignMap12CastawayJob and DoCampaignMap17CastawayJob each do the same thing. They find the "GameEngine" object, call CreateIsland, set a resource grow base with SetResourceGrowBase, then write a literal 250 into islandControl.resources for that resource. That literal appears five times across the three handlers. The comment above the map 04 island also states "250 starting gold" as a fixed fact. The only thing a designer can tune per object today is resCounts, and among the handlers only AddResources reads it, so there is no knob for how rich a freshly created castaway island is.

I want one public int on the component that holds the starting stock, defaulting to 250. All five assignments should read from it. Campaign setup already configures these objects right after creating them; the map 13 object gets its actionType set that way. A campaign script, or the inspector on a placed prefab, can set the new value in the same style. Since the default equals the old literal, every map that does not touch it behaves exactly as now.

A negative value makes no sense as a resource stock. I don't want a mistyped minus sign to produce an island with negative gold. So the handlers go through a small private method that returns Mathf.Max of 0 and the field. Clamping in one place keeps the three handlers identical in how they treat the value. It also spares me from repeating the Max call five times. Mathf is already available through the UnityEngine import the file has.

I considered folding the whole create, grow and assign sequence into one helper, since the handlers repeat it almost verbatim. That would mean writing a method signature over whatever types CreateIsland and BaseOrder's constants really have. I'd rather not guess those, and it would reshape code beyond what this option needs. I also considered reusing resCounts as a per-resource starting stock. That array is saved and loaded with a length of resourcesCount and is probably zero-filled for objects that never grant resources, so loaded castaway objects would suddenly create empty islands. A dedicated field avoids that ambiguity.

Here is one example with defaults left alone. A map 12 trigger creates the forest island with resources[BaseOrder.resForests] = 250, the gold island with 250 gold and the stone island with 250 stone. The stone island ends up selected, as now. Under the new lines, Mathf.Max(0, 250) is 250, so all three values are the same. If a designer sets the field to 400 on that object, all three islands start at 400 while their grow bases stay 10, 10 and 11. With -50, each island starts at 0.

Map 04 needs one extra thought. Its handler raises resourceCapacityMax to 1000 after writing the stock, and I leave that order untouched. I do not clamp to capacity. The other islands' default capacity is set elsewhere, and what happens when the stock exceeds it is the island's business. I'll note that a value above the island's capacity is the designer's responsibility. The comment above map 04 must change, since 250 is no longer guaranteed. It should say the starting gold comes from the option and keep the remark that only this handler raises capacity to 1000.

Saving is the edge I have to be honest about. The save code in the engine writes headline, info, type, actionType and the resources array for each sea object, and that stored format must not change. So the new field is not persisted. After a reload it probably returns to its default of 250, which is exactly today's behaviour. Campaign maps that set it during map creation would need to set it again on load to keep a custom value across a save. That is a follow-up outside this component.

Nothing else in the handlers moves. Selection of the created island, the dialog texts chosen from gameObjectStrings, the queued menu numbers 64 and 65, and Destroy(gameObject) all stay exactly where they are. Handlers for actions 1, 3, 5, 6 and 8 create no islands, so they ignore the field entirely. Callers that set globalGameId, textHeadline, textInfo, objectType, actionType or resCounts keep compiling unchanged.

A test should pin down four things. First, a default object still produces 250 on each created island for actions 2, 4 and 7. Second, a positive custom value reaches all three islands of action 4, not only the last one. Third, a negative value yields 0. Fourth, map 04's island still ends with resourceCapacityMax of 1000 regardless of the chosen stock.

@@ -25,6 +25,12 @@
 	/// Read only by AddResources, which hands the array to the dialog as the amounts to grant.
 	/// </summary>
 	public int[] resCounts;
+	/// <summary>
+	/// Starting stock of the resource that the island-creating handlers (actions 2, 4 and 6) give
+	/// each island they create. Negative values are treated as 0. Not written to saves, so a loaded
+	/// object starts again from the default.
+	/// </summary>
+	public int castawayIslandResources = 250;
 	public string textHeadline = string.Empty;
 	public string textInfo = string.Empty;
 	
@@ -91,13 +97,21 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Starting stock for an island created by a castaway handler: castawayIslandResources, with
+	/// negative values raised to 0.
+	/// </summary>
+	int CastawayIslandStartResources () {
+		return Mathf.Max(0, castawayIslandResources);
+	}
+	
 	void DoCampaignMap04CastawayJob () {
 		GameInitAbstract gameInitAbstract = GameObject.Find("GameEngine").GetComponent<GameInitAbstract>();
-		// Creates one island with a gold growth base of 12 and 250 starting gold; only this
-		// handler also raises its resource capacity to 1000.
+		// Creates one island with a gold growth base of 12 and starting gold taken from
+		// castawayIslandResources; only this handler also raises its resource capacity to 1000.
 		IslandControl islandControl = gameInitAbstract.CreateIsland(100,10f,-9f,110f).GetComponent<IslandControl>();
 		islandControl.SetResourceGrowBase(BaseOrder.resGold,12f);
-		islandControl.resources[BaseOrder.resGold] = 250;
+		islandControl.resources[BaseOrder.resGold] = CastawayIslandStartResources();
 		islandControl.resourceCapacityMax = 1000f;
 		SeaEmpire3Engine.selectedObject = islandControl.gameObject;
 		MenuInfoSmall menuInfoSmall = GameObject.Find("GUI-INFO-DIALOG-SMALL").GetComponent<MenuInfoSmall>();
@@ -119,7 +133,7 @@
 		GameInitAbstract gameInitAbstract = GameObject.Find("GameEngine").GetComponent<GameInitAbstract>();
 		IslandControl islandControl = gameInitAbstract.CreateIsland(101,-3f,-4f,110f).GetComponent<IslandControl>();
 		islandControl.SetResourceGrowBase(BaseOrder.resForests,10f);
-		islandControl.resources[BaseOrder.resForests] = 250;
+		islandControl.resources[BaseOrder.resForests] = CastawayIslandStartResources();
 		SeaEmpire3Engine.selectedObject = islandControl.gameObject;
 		
 		// Each CreateIsland result overwrites selectedObject, so the third island, the stone one,
@@ -127,13 +141,13 @@
 		gameInitAbstract = GameObject.Find("GameEngine").GetComponent<GameInitAbstract>();
 		islandControl = gameInitAbstract.CreateIsland(100,-12f,4f,110f).GetComponent<IslandControl>();
 		islandControl.SetResourceGrowBase(BaseOrder.resGold,10f);
-		islandControl.resources[BaseOrder.resGold] = 250;
+		islandControl.resources[BaseOrder.resGold] = CastawayIslandStartResources();
 		SeaEmpire3Engine.selectedObject = islandControl.gameObject;
 		
 		gameInitAbstract = GameObject.Find("GameEngine").GetComponent<GameInitAbstract>();
 		islandControl = gameInitAbstract.CreateIsland(102,-21f,11f,110f).GetComponent<IslandControl>();
 		islandControl.SetResourceGrowBase(BaseOrder.resStone,11f);
-		islandControl.resources[BaseOrder.resStone] = 250;
+		islandControl.resources[BaseOrder.resStone] = CastawayIslandStartResources();
 		SeaEmpire3Engine.selectedObject = islandControl.gameObject;
 		MenuInfoSmall menuInfoSmall = GameObject.Find("GUI-INFO-DIALOG-SMALL").GetComponent<MenuInfoSmall>();
 		menuInfoSmall.SetTexts(SeaEmpire3Strings.gameObjectStrings[9],SeaEmpire3Strings.gameObjectStrings[10]);
@@ -194,7 +208,7 @@
 		GameInitAbstract gameInitAbstract = GameObject.Find("GameEngine").GetComponent<GameInitAbstract>();
 		IslandControl islandControl = gameInitAbstract.CreateIsland(100,23f,18f,110f).GetComponent<IslandControl>();
 		islandControl.SetResourceGrowBase(BaseOrder.resGold,15f);
-		islandControl.resources[BaseOrder.resGold] = 250;
+		islandControl.resources[BaseOrder.resGold] = CastawayIslandStartResources();
 		SeaEmpire3Engine.selectedObject = islandControl.gameObject;
 		MenuInfoSmall menuInfoSmall = GameObject.Find("GUI-INFO-DIALOG-SMALL").GetComponent<MenuInfoSmall>();
 		menuInfoSmall.SetTexts(SeaEmpire3Strings.gameObjectStrings[23],SeaEmpire3Strings.gameObjectStrings[24]);
